The check on the two-station bars proves too little. It is meant to show that one station's bar holds no pass that began over the other, yet it accepts any point whose end comes after its start. A bar filled with the other station's passes, or missing most of its own, would go through. The predicted passes cannot help today, because they only work for one fixed place on the equator. We want predictions for a station anywhere, and each of the two bars compared with the passes predicted for its own station. Existing checks stay as strict as they are.

The weak spot is the block that reads every `OverPassPoint` under `Canvas/Passes/Bars`. It asserts that there are some points and that each has `LOS > AOS`. That catches one particular mix-up, a pass opened at the end of one station's sweep and closed at the start of the next, because such a pass ends before it starts. It says nothing about whose passes the bars hold, and since it pools all points into one array, it cannot even tell one bar from another.

The independent prediction that could settle this already exists in `Passes`, which finds mask crossings from the propagator. Its geometry is tied to one site, though. `Elevation` uses the constant `Lon` and builds a station vector with only `ux` and `uy`, so the station always sits on the equator. The two stations here are placed under the satellite at chosen times, so their latitudes can be anything the orbit reaches.

A worked value shows the gap. Take a station at latitude 45 whose sidereal angle is zero, with the satellite at (4808, 0, 4808) km, directly overhead. The present formula has `ux` at 1 and `dx` at about -1570, and gives roughly -18 degrees. With a latitude in the vector, `dx` and `dz` are both about 298, the offset is parallel to the station vector, and the answer is 90 degrees. For latitude 0 the new `uz` is 0 and `dz` is just `p.z`, so the equatorial case keeps exactly the value it has now.

So I let `Elevation`, `Cross` and `Passes` take the station as a latitude and longitude pair, and keep the equatorial site as a named value, `Here`, which the existing caller passes in. Copying the three helpers for a second kind of station would be less intrusive, but the copies would drift apart. Making the site a mutable field would hide which station a prediction belongs to, which is the very thing under test.

`StationBelow` computes a position and turns it straight into input commands, so the test never learns where the stations are. I split it: `Below` returns the place and `StationAt` writes the commands for a place. The same pair then goes both to the player's form and to the prediction. Parsing the coordinates back out of the command text would work, but it is a roundabout way to recover something we just computed.

The comparison itself needs a tolerance that suits the geometry. `Near` allows less than 3 seconds, which is reasonable on the equator, where a sphere of radius 6378.137 km matches the ground. Elsewhere the real surface is a little lower and its vertical tilts slightly. Which shape the player uses away from the equator still has to be checked, so I do not want to rest the test on it. I give `Near` an optional width that defaults to 3, so its existing callers keep their strictness, and use 60 seconds for these bars only. By my estimate the shape shifts a three-minute pass by ten-odd seconds, well inside that.

Very short passes are different: a small change in the horizon can make one vanish altogether. The new comparison therefore only demands a match for passes longer than 3 minutes. It also only demands one for passes beginning within 23.8 hours of the simulated now. The stations are deliberately placed so that a pass is under way at each end of the sweep, and how such a cut pass is drawn is not what this check is about. The limits apply to the side that is asking for a match; the other side is searched in full, so a pass sitting right on a limit cannot fail for rounding.

The match runs both ways. Every qualifying point must be a predicted pass, and every qualifying predicted pass must have a point. One direction alone would accept an emptied bar, or a bar with extra passes mixed in. As an example, suppose a bar shows 10:00 to 10:06 where its station's pass is predicted for 10:03 to 10:09. Today that is fine because the end is later than the start. With the new check the ends are 180 seconds out, so the point has no partner and the bar is rejected.

I read the bars as the children of `Canvas/Passes/Bars`, keep those that hold points, and require two of them. I do not assume that the first belongs to A, since the order of the children is probably the order of adding but is not something this test should fix. Instead one bar must show A's passes and one must show B's. If the two places happen to lie close together the check becomes less discriminating, but it does not fail falsely, which a demand for exactly one matching bar could do.

The `LOS > AOS` assertion stays, because it covers points of every length, including those at the ends of the sweep that the new comparison leaves aside. What the test should now pin down is that both bars exist, that neither borrows passes from the other station, and that neither loses a substantial pass of its own.

@@ -13,50 +13,70 @@
     /// <summary>Job J15: station pass bars, the pass table over a chosen period and its CSV export.</summary>
     public class PassTests
     {
-        // A station on the equator at 20 E: a field of view of 160 degrees keeps passes above 10 degrees.
-        const double Lon = 20, Mask = 10;
-
-        // Elevation (degrees) seen from the station, from the TLE propagator and the GMST.
-        static double Elevation(Orbit o, DateTime t)
+        // A field of view of 160 degrees keeps passes above 10 degrees.
+        const double Mask = 10;
+
+        // A station on the equator at 20 E.
+        static readonly (double Lat, double Lon) Here = (0, 20);
+
+        // Elevation (degrees) seen from a station on a sphere of the equatorial radius, from the TLE propagator and the GMST.
+        static double Elevation(Orbit o, (double Lat, double Lon) at, DateTime t)
         {
             Vector3d p = o.PositionEci(t).Position;
-            double th = new Julian(t).ToGmst() + Lon * Math.PI / 180, ux = Math.Cos(th), uy = Math.Sin(th);
-            double dx = p.x - 6378.137 * ux, dy = p.y - 6378.137 * uy;
-            return Math.Asin((dx * ux + dy * uy) / Math.Sqrt(dx * dx + dy * dy + p.z * p.z)) * 180 / Math.PI;
-        }
-
-        static DateTime Cross(Orbit o, DateTime a, DateTime b)
-        {
-            bool up = Elevation(o, a) > Mask;
-            for (DateTime m; (b - a).TotalSeconds > 0.05; ) if (Elevation(o, m = a.AddTicks((b - a).Ticks / 2)) > Mask == up) a = m; else b = m;
+            double th = new Julian(t).ToGmst() + at.Lon * Math.PI / 180, lat = at.Lat * Math.PI / 180;
+            double ux = Math.Cos(lat) * Math.Cos(th), uy = Math.Cos(lat) * Math.Sin(th), uz = Math.Sin(lat);
+            double dx = p.x - 6378.137 * ux, dy = p.y - 6378.137 * uy, dz = p.z - 6378.137 * uz;
+            return Math.Asin((dx * ux + dy * uy + dz * uz) / Math.Sqrt(dx * dx + dy * dy + dz * dz)) * 180 / Math.PI;
+        }
+
+        static DateTime Cross(Orbit o, (double Lat, double Lon) at, DateTime a, DateTime b)
+        {
+            bool up = Elevation(o, at, a) > Mask;
+            for (DateTime m; (b - a).TotalSeconds > 0.05; ) if (Elevation(o, at, m = a.AddTicks((b - a).Ticks / 2)) > Mask == up) a = m; else b = m;
             return a;
         }
 
-        // Passes that rise above the mask and set again between from and to, sampled every 10 s.
-        static List<(DateTime A, DateTime L)> Passes(Orbit o, DateTime from, DateTime to)
+        // Passes that rise above the station's mask and set again between from and to, sampled every 10 s.
+        static List<(DateTime A, DateTime L)> Passes(Orbit o, (double Lat, double Lon) at, DateTime from, DateTime to)
         {
             var passes = new List<(DateTime, DateTime)>();
             DateTime aos = from;
             for (DateTime t = from.AddSeconds(10); t < to; t = t.AddSeconds(10))
             {
-                bool was = Elevation(o, t.AddSeconds(-10)) > Mask, up = Elevation(o, t) > Mask;
-                if (up && !was) aos = Cross(o, t.AddSeconds(-10), t);
-                if (!up && was && aos > from) passes.Add((aos, Cross(o, t.AddSeconds(-10), t)));
+                bool was = Elevation(o, at, t.AddSeconds(-10)) > Mask, up = Elevation(o, at, t) > Mask;
+                if (up && !was) aos = Cross(o, at, t.AddSeconds(-10), t);
+                if (!up && was && aos > from) passes.Add((aos, Cross(o, at, t.AddSeconds(-10), t)));
             }
             return passes;
         }
 
-        static bool Near(DateTime a, DateTime b) => Math.Abs((a - b).TotalSeconds) < 3;
-
-        // Commands that add a station with a field of view of 160 degrees under the satellite at that time.
-        static string StationBelow(string name, Orbit o, DateTime t)
+        static bool Near(DateTime a, DateTime b, double seconds = 3) => Math.Abs((a - b).TotalSeconds) < seconds;
+
+        // Whether a station's bar shows its passes over 3 min that begin within 23.8 h of now, and no others that long.
+        // The times may be a minute off: away from the equator the Earth is not the sphere that Elevation takes.
+        static bool Shows(OverPassPoint[] bar, List<(DateTime A, DateTime L)> passes, DateTime now)
+        {
+            bool Counts(DateTime a, DateTime l) => Math.Abs((a - now).TotalHours) < 23.8 && (l - a).TotalMinutes > 3;
+            bool Same(OverPassPoint q, (DateTime A, DateTime L) p) => Near(p.A, q.AOS, 60) && Near(p.L, q.LOS, 60);
+            return bar.Where(q => Counts(q.AOS, q.LOS)).All(q => passes.Any(p => Same(q, p)))
+                && passes.Where(p => Counts(p.A, p.L)).All(p => bar.Any(q => Same(q, p)));
+        }
+
+        // The place (degrees) under the satellite at that time.
+        static (double Lat, double Lon) Below(Orbit o, DateTime t)
         {
             Vector3d p = o.PositionEci(t).Position;
             double lat = Math.Atan2(p.z, Math.Sqrt(p.x * p.x + p.y * p.y)) * 180 / Math.PI;
             double lon = ((Math.Atan2(p.y, p.x) - new Julian(t).ToGmst()) * 180 / Math.PI % 360 + 540) % 360 - 180;
+            return (lat, lon);
+        }
+
+        // Commands that add a station with a field of view of 160 degrees at that place.
+        static string StationAt(string name, (double Lat, double Lon) at)
+        {
             string s = "type Canvas/AddStationMenu/";
-            return s + "Name " + name + "\n" + s + "Latitude " + lat.ToString(CultureInfo.InvariantCulture) + "\n" + s + "Longitude "
-                + lon.ToString(CultureInfo.InvariantCulture) + "\n" + s + "FOV 160\nclick Canvas/AddStationMenu/Add\n";
+            return s + "Name " + name + "\n" + s + "Latitude " + at.Lat.ToString(CultureInfo.InvariantCulture) + "\n" + s + "Longitude "
+                + at.Lon.ToString(CultureInfo.InvariantCulture) + "\n" + s + "FOV 160\nclick Canvas/AddStationMenu/Add\n";
         }
 
         // A Text of the pass table as the nth `show` printed it, by lines.
@@ -75,7 +95,7 @@
             string[] tle = PlayerRun.Iss();
             Orbit orbit = new Orbit(new Tle("ISS", tle[0], tle[1]));
             DateTime start = DateTime.UtcNow;
-            var passes = Passes(orbit, start.AddHours(-25), start.AddHours(26));
+            var passes = Passes(orbit, Here, start.AddHours(-25), start.AddHours(26));
             // A quiet hour k hours on, 3 min from any pass.
             int k = Enumerable.Range(2, 21).First(h => !passes.Any(p => p.L > start.AddHours(h).AddMinutes(-3) && p.A < start.AddHours(h + 1).AddMinutes(3)));
             string name = "passes" + Guid.NewGuid().ToString("N").Substring(0, 8), csv = Path.Combine(Application.dataPath, name + ".csv");
@@ -138,8 +158,10 @@
             // The sweep a toggle starts runs from 24 h before the simulated now (about 22 s on) to 24 h after:
             // the ISS is overhead station A as it ends and overhead station B as it starts.
             DateTime now = DateTime.UtcNow.AddSeconds(22);
+            var placeA = Below(orbit, now.AddHours(24).AddMinutes(-2));
+            var placeB = Below(orbit, now.AddHours(-24).AddMinutes(1.5));
             string t = "\nclick Canvas/PassTable/", show = "\nshow Canvas/PassTable/AOStext", row = "click Canvas/Passes/SatelliteRows/SatelliteRow(Clone)\n";
-            string output = PlayerRun.Run(PlayerRun.Login + "click Canvas/AddStation\n" + StationBelow("A", orbit, now.AddHours(24).AddMinutes(-2)) + StationBelow("B", orbit, now.AddHours(-24).AddMinutes(1.5))
+            string output = PlayerRun.Run(PlayerRun.Login + "click Canvas/AddStation\n" + StationAt("A", placeA) + StationAt("B", placeB)
                 + "click Canvas/AddSatellite\nclick Canvas/AddSatelliteMenu/FromTLE\ntype Canvas/AddSatTLE/Name ISS\ntype Canvas/AddSatTLE/FovInput 160\n"
                 + "type Canvas/AddSatTLE/TLE1 " + tle[0] + "\ntype Canvas/AddSatTLE/TLE2 " + tle[1] + "\nclick Canvas/AddSatTLE/Add\nwait 0.5\n"
                 + row + "wait 0.5\n" + row + "wait 1" + t + "Calculate" + t + "Calculate\nwait 3" + show + t + "Calculate\nwait 3" + show
@@ -149,6 +171,15 @@
             OverPassPoint[] points = GameObject.Find("Canvas/Passes/Bars").GetComponentsInChildren<OverPassPoint>();
             Assert.NotEmpty(points);
             Assert.All(points, q => Assert.True(q.LOS > q.AOS));
+            // One bar shows the passes predicted for A and one those predicted for B, in either order.
+            Transform holder = GameObject.Find("Canvas/Passes/Bars").transform;
+            var bars = Enumerable.Range(0, holder.childCount).Select(n => holder.GetChild(n).GetComponentsInChildren<OverPassPoint>())
+                .Where(b => b.Length > 0).ToList();
+            Assert.Equal(2, bars.Count);
+            var passesA = Passes(orbit, placeA, now.AddHours(-25), now.AddHours(25));
+            var passesB = Passes(orbit, placeB, now.AddHours(-25), now.AddHours(25));
+            Assert.Contains(bars, b => Shows(b, passesA, now));
+            Assert.Contains(bars, b => Shows(b, passesB, now));
             // A second Calculate while the first runs lists each pass once, as a lone Calculate does.
             string[][] tables = output.Split("Canvas/PassTable/AOStext = ").Skip(1).Select(v => v.Split('\n')
                 .TakeWhile(l => DateTime.TryParseExact(l.Trim(), "dd-MMM-yyyy HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out _)).ToArray()).ToArray();
